The size conversions between dots and inches only handle floating-point sizes. Bitmaps and printer page dimensions are counted in whole dots, so anyone holding an integer size has to convert it by hand before asking for inches. Anyone going from inches to dots gets fractions and has to pick a rounding rule, and different choices put sizes one dot apart. Whole-dot sizes should work in both directions, with the default DPI, one DPI or a DPI per axis, and with one predictable rounding rule that takes halves away from zero. Existing floating-point conversions must keep their results.

Every conversion here takes a SizeF and returns a SizeF. That suits inches, which are naturally fractional, but dots are a count. A bitmap's dimensions are a System.Drawing.Size, and a raster buffer needs integer dimensions too. The dot side of these methods therefore doesn't match the type that dot measurements usually come in, and the gap shows up in both directions.

From dots to inches the obstacle is the receiver type. Size converts implicitly to SizeF, but C# doesn't apply a user-defined conversion to the receiver of an extension method call. Writing bitmap.Size.DotsToInches(203) doesn't compile today, even though passing the same value as an ordinary argument to the static method does. A caller needs a cast or a temporary SizeF first, which is noise around a simple conversion.

From inches to dots the obstacle is the fraction. The comment in the two-axis InchesToDots says plainly that the values stay float and are not rounded to whole dots. That is the right behaviour for layout arithmetic, where rounding early would accumulate error, so I don't want to alter it. It does mean that anyone who needs a pixel count must round alone, and there are at least three plausible ways to do it: a cast that truncates, Size.Round, or rounding up.

Take a label of 2.5 by 1.5 inches at 203 DPI on both axes. The present InchesToDots gives 507.5 by 304.5. Truncating gives 507 by 304. Size.Round goes to the even neighbour at a midpoint and gives 508 by 304, so one half goes up and the other goes down. Rounding midpoints away from zero gives 508 by 305. An odd DPI such as 203 produces these halves for every size that ends on half an inch, so the midpoint is an everyday input and not a curiosity.

I settle on nearest, with halves away from zero. Truncation loses up to almost a whole dot, and rounding up turns a tiny float excess above an integer into an extra dot. Nearest absorbs that noise, and the away-from-zero rule treats both axes alike whatever the parity of the neighbouring integers. Math.Round with MidpointRounding.AwayFromZero says this directly, and the System namespace is already imported.

The rounded conversion can't be another InchesToDots overload, because the parameters would be identical and C# doesn't overload on return type. Making the existing method return Size would break callers that keep fractions. So it gets its own name, InchesToWholeDots, with the same three shapes as its neighbour: default DPI, one DPI, and horizontal plus vertical DPI. It calls InchesToDots first and rounds that result, so the arithmetic and the pairing of width with horizontal DPI and height with vertical DPI stay in one place.

In the other direction no new name is needed, since the input type already tells the overloads apart. DotsToInches gains Size versions in the same three shapes, and the last one casts to SizeF and hands over to the existing method. That cast matters: without it the Size overload would be the better match for its own call and would recurse forever. As an example, an 812 by 1800 dot bitmap at 203 DPI horizontally and 300 vertically can't be used as the receiver now; afterwards it gives 4 by 6 inches, the same as the SizeF holding those numbers.

Compatibility looks safe. A SizeF argument has no implicit conversion to Size, so every existing call with a SizeF still binds to the method it binds to now. A call in static form that passes a Size today would move to the new overload, which performs the same conversion explicitly and returns the same SizeF. The one thing still to check is whether another static class in the program already offers a DotsToInches extension on Size, since that would make such calls ambiguous; that is probably not the case.

Some edges deserve a decision. A size too large for an int, or one holding NaN, would turn into a meaningless integer under an unchecked cast, so I put the casts in a checked expression and let them throw OverflowException. A very small positive size, such as 0.001 inch at 203 DPI, rounds to zero dots. I leave that as it is, because forcing a minimum of one dot would hide an empty dimension from the caller. A DPI of zero gets no special treatment either, which matches the existing conversions.

Tests should pin the midpoint first: 2.5 by 1.5 inches at 203 DPI must give exactly 508 by 305. A case with different DPI per axis should guard against swapped axes in both directions, and the single-DPI form should agree with the two-axis form given the same value twice. An oversized input should throw OverflowException. I would also assert that InchesToDots still returns 507.5 by 304.5 for the label above, so that nobody later folds the rounding into it. Finally, the class summary mentions only SizeF, which stops being accurate, so it should name Size as well.

@@ -4,7 +4,8 @@
 namespace PrintEngine.Common.ExtensionMethods
 {
     /// <summary>
-    /// Static extension methods for System.Drawing.SizeF
+    /// Static extension methods for System.Drawing.SizeF, and for System.Drawing.Size
+    /// where a size is counted in whole dots
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     public static class SizeExtensions
@@ -21,6 +22,16 @@
         }
 
         /// <summary>
+        /// Converts a size defined in whole dots with the default DPI value to a size defined in inches.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        public static SizeF DotsToInches(this Size size)
+        {
+            return DotsToInches((SizeF)size, UnitConvert.DefaultDpi);
+        }
+
+        /// <summary>
         /// Converts a size defined in dots with the given DPI value to a size defined in inches.
         /// </summary>
         /// <param name="size"></param>
@@ -29,6 +40,17 @@
         public static SizeF DotsToInches(this SizeF size, double dpi)
         {
             return DotsToInches(size, dpi, dpi);
+        }
+
+        /// <summary>
+        /// Converts a size defined in whole dots with the given DPI value to a size defined in inches.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="dpi"></param>
+        /// <returns></returns>
+        public static SizeF DotsToInches(this Size size, double dpi)
+        {
+            return DotsToInches((SizeF)size, dpi, dpi);
         }
 
         /// <summary>
@@ -47,6 +69,18 @@
             result.Width = size.Width.DotsToInches(horizontalDpi);
             return result;
         }
+
+        /// <summary>
+        /// Converts a size defined in whole dots with the given DPI values to a size defined in inches.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="horizontalDpi"></param>
+        /// <param name="verticalDpi"></param>
+        /// <returns></returns>
+        public static SizeF DotsToInches(this Size size, double horizontalDpi, double verticalDpi)
+        {
+            return DotsToInches((SizeF)size, horizontalDpi, verticalDpi);
+        }
         
         /// <summary>
         /// Converts a size defined in inches to a size defined in dots with the default DPI value.
@@ -59,6 +93,16 @@
         }
 
         /// <summary>
+        /// Converts a size defined in inches to the nearest size in whole dots with the default DPI value.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        public static Size InchesToWholeDots(this SizeF size)
+        {
+            return InchesToWholeDots(size, UnitConvert.DefaultDpi);
+        }
+
+        /// <summary>
         /// Converts a size defined in inches to a size defined in dots with the given DPI value.
         /// </summary>
         /// <param name="size"></param>
@@ -67,6 +111,17 @@
         public static SizeF InchesToDots(this SizeF size, double dpi)
         {
             return InchesToDots(size, dpi, dpi);
+        }
+
+        /// <summary>
+        /// Converts a size defined in inches to the nearest size in whole dots with the given DPI value.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="dpi"></param>
+        /// <returns></returns>
+        public static Size InchesToWholeDots(this SizeF size, double dpi)
+        {
+            return InchesToWholeDots(size, dpi, dpi);
         }
 
         /// <summary>
@@ -85,6 +140,23 @@
             result.Width = size.Width.InchesToDots(horizontalDpi);
             return result;
         }
+
+        /// <summary>
+        /// Converts a size defined in inches to the nearest size in whole dots with the given DPI values.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="horizontalDpi"></param>
+        /// <param name="verticalDpi"></param>
+        /// <returns></returns>
+        /// <exception cref="OverflowException">The size in dots does not fit in an integer.</exception>
+        public static Size InchesToWholeDots(this SizeF size, double horizontalDpi, double verticalDpi)
+        {
+            SizeF dots = InchesToDots(size, horizontalDpi, verticalDpi);
+            // Halves go away from zero on both axes: 1.5 inches at 203 DPI is 304.5 dots and becomes 305.
+            return checked(new Size(
+                (int)Math.Round(dots.Width, MidpointRounding.AwayFromZero),
+                (int)Math.Round(dots.Height, MidpointRounding.AwayFromZero)));
+        }
         #endregion
     }
 }
